ReadCSV repeats the same parse expression for every tuning row. It parses "Stats_Timer" twice and "Survivor_Zombie_Health" twice. It also writes rb.mass and rb.drag a second time after the zombie idle values. This makes the loader noisy, and a reader can easily suspect the repeats are intentional. Tidy it so each row is read once. Every loaded value must stay the same, and a malformed row must still fail as it does today.

ReadCSV looks up each tuning row with table.Find_id and turns its text into a number with float.Parse and CultureInfo.InvariantCulture. That whole expression is spelled out in full on every line. The "Stats_Timer" row is parsed once into timerSpeed and again into timer. The "Survivor_Zombie_Health" row is parsed once for deathScript.health and again for zom.health. The zombie block also ends by repeating the rb.mass and rb.drag assignments it already made a few lines earlier. None of the repetition does anything. The second mass and drag writes parse the same rows and store the same values. They look like a leftover and invite the question of whether the order matters.

I want one small private method that takes the table and a row id and returns the parsed float. The invariant-culture parse then lives in exactly one place, and every assignment in ReadCSV reads as "row id goes to field". timer is then set from timerSpeed instead of parsing the row again. The health row is parsed once into a local and handed to both deathScript.health and zom.health. That keeps the existing comment's promise that the two start equal, now by construction. The trailing duplicate mass and drag lines go away, and the first pair keeps its comment that rb must already exist. I choose a plain private method over a lambda or local function so the code matches the file's style and stays within older compiler support. The table is passed as a parameter rather than fetched again, so GetComponent still runs once.

Behaviour has to stay identical, including failure. With a table where "Stats_Timer" is "3", today both timerSpeed and timer become 3. Afterwards timerSpeed is parsed as 3 and timer copies it, so both are still 3. With "Survivor_Zombie_Weight" at "2.5", rb.mass is set to 2.5 twice today and once afterwards, and the final value is the same. The order of the remaining assignments is unchanged: death health, speed, turn, mass, drag, zombie health, idle speed, idle turn.

A missing or non-numeric row throws at the same point as before, because the first read of each row comes in the same position. The removed second reads could never have thrown on their own, since the identical first read would already have failed. If zom is null on a zombie survivor, the exception still happens at the zom.health write, after mass and drag are set, just as now. The method's summary keeps the note about locale-independent parsing and float.Parse throwing, so the ReadCSV summary stays accurate.

A test should pin down a few things with a table-backed survivor. timer and timerSpeed should both equal the table value. deathScript.health and zom.health should match for a zombie survivor. rb.mass and rb.drag should reflect the weight and drag rows. A value like "1.5" should load as 1.5 regardless of the current culture.

@@ -193,24 +193,23 @@
 		{
 			// The same entry sets both the display length and the starting countdown. A value of 3
 			// therefore shows the stats for about 3 seconds when play starts.
-			timerSpeed = float.Parse (table.Find_id("Stats_Timer").value, CultureInfo.InvariantCulture);
-			timer = float.Parse (table.Find_id("Stats_Timer").value, CultureInfo.InvariantCulture);
+			timerSpeed = ReadValue (table, "Stats_Timer");
+			timer = timerSpeed;
 
 			if (zombie) 
 			{
 				// Only zombie survivors take these rows. The health row feeds both the death
 				// component and the zombie component, so the two start equal.
-				deathScript.health = float.Parse (table.Find_id("Survivor_Zombie_Health").value, CultureInfo.InvariantCulture);
-				speed = float.Parse (table.Find_id("Survivor_Zombie_Speed").value, CultureInfo.InvariantCulture);
-				rotateSpeed = float.Parse (table.Find_id("Survivor_Zombie_Turn").value, CultureInfo.InvariantCulture);
+				float health = ReadValue (table, "Survivor_Zombie_Health");
+				deathScript.health = health;
+				speed = ReadValue (table, "Survivor_Zombie_Speed");
+				rotateSpeed = ReadValue (table, "Survivor_Zombie_Turn");
 				// Requires rb, which Start assigns before calling ReadCSV.
-				rb.mass = float.Parse (table.Find_id("Survivor_Zombie_Weight").value, CultureInfo.InvariantCulture);
-				rb.drag = float.Parse (table.Find_id("Survivor_Zombie_Drag").value, CultureInfo.InvariantCulture);
-				zom.health = float.Parse (table.Find_id("Survivor_Zombie_Health").value, CultureInfo.InvariantCulture);
-				zom.zombieSpeed = float.Parse (table.Find_id("Survivor_Zombie_Idle_Speed").value, CultureInfo.InvariantCulture);
-				zom.zombieTurn = float.Parse (table.Find_id("Survivor_Zombie_Idle_Turn").value, CultureInfo.InvariantCulture);
-				rb.mass = float.Parse (table.Find_id("Survivor_Zombie_Weight").value, CultureInfo.InvariantCulture);
-				rb.drag = float.Parse (table.Find_id("Survivor_Zombie_Drag").value, CultureInfo.InvariantCulture);
+				rb.mass = ReadValue (table, "Survivor_Zombie_Weight");
+				rb.drag = ReadValue (table, "Survivor_Zombie_Drag");
+				zom.health = health;
+				zom.zombieSpeed = ReadValue (table, "Survivor_Zombie_Idle_Speed");
+				zom.zombieTurn = ReadValue (table, "Survivor_Zombie_Idle_Turn");
 			}
 		}
 	}
@@ -222,6 +221,15 @@
 	void Add()
 	{
 		timer = timerSpeed;
+	}
+
+	/// <summary>
+	/// Parses one table row's value with the invariant culture, so "1.5" reads the same on every
+	/// system locale; text that is not a number makes float.Parse throw.
+	/// </summary>
+	float ReadValue(CSVTable table, string id)
+	{
+		return float.Parse (table.Find_id(id).value, CultureInfo.InvariantCulture);
 	}
 
 
